Each kind of auto-detect problem is written out by hand in several separate lists: the overall error check, the "only DBM and bandwidth" check, the network-setup check, the discovery-mode reset and the text output. Someone adding a kind must remember every list, and nothing shows whether an omission, such as no-replies in the DBM and bandwidth check, is deliberate. We want each kind's role in all of these stated once, in one place, with the present exceptions readable there. Every existing property, result, cleared message and the order of the text must stay exactly as today.

The class answers five questions from the same set of messages. HasErrors joins seventeen flags with "or". HasOnlyWrongDBMAndBandwidth wants DBM or bandwidth and then negates fourteen other flags. HasErrorsFixableByRunningNetworkSetup joins three. ResetUnwantedMessagesInDiscoveryMode assigns string.Empty to nine messages, and ToString appends eighteen. Each of these is its own handwritten enumeration, and no two of them hold the same set.

The cause of the awkwardness is that the knowledge belongs to a kind of problem but is stored per question. To learn how a wrong sensor IP is treated, I have to search five bodies and notice both where it appears and where it does not. Absence is the hard part: HasWrongFirmware is missing from HasErrors, and NoRepliesReceived is missing from HasOnlyWrongDBMAndBandwidth. Only the comments say that these gaps are known, and a comment beside a long boolean expression is easy to leave behind when the expression changes.

The consequences are not cosmetic. TestProtocol decides on HasErrors after the discovery reset, and under the internal configuration it takes HasOnlyWrongDBMAndBandwidth as its ok value. A new kind that is added to ToString but forgotten in HasErrors would be printed and yet not count, and one forgotten in the DBM and bandwidth check would let such a result pass. The compiler helps with neither mistake.

So I turn the arrangement round: one static table with a row per kind, in the order ToString uses today. A row carries a way to read the message, a set of traits, and, for the kinds that discovery mode drops, the action that clears the message. Three of the traits feed the three combined checks through plain presence, and the fourth, BlocksDBMAndBandwidthOnly, is what rules the narrow check out. The combined properties then become questions about traits, and the reset and ToString become loops over the table.

The code suggests another route, which is to move the messages themselves into a dictionary or array keyed by kind. That would force every message property to be rewritten as a wrapper around the store, with care needed to keep the difference between null and string.Empty for callers who read a message directly. The gain over the table is small, because the properties have to exist by name anyway. Leaving them alone keeps the surface that the validator assigns to and that the protocol window reads.

A smaller step would be to define HasOnlyWrongDBMAndBandwidth in terms of HasErrors, but the two sets do not line up: HasErrors includes NoRepliesReceived and the narrow check ignores it. Any such shortcut would need an exception spelled out again, and it would do nothing for the reset or the text. I prefer two independent traits, so that a row can say it is an error without also saying that it blocks the narrow check.

That matters for the two odd rows. The no-replies row gets Error and nothing else, so it counts in HasErrors and has no effect on the DBM and bandwidth check. The firmware row gets only FixableByNetworkSetup, so it stays out of HasErrors, does not block the narrow check, and still counts towards the network-setup question. I am not judging whether those choices are ideal. Changing them would alter what the protocol window does, so the table records them as they are and makes them easy to discuss later.

Take a result with only WrongDBMMessage set to "DBM 10" and NoRepliesReceivedMessage set to "no reply". Today HasErrors is true, since both flags are in its list, and HasOnlyWrongDBMAndBandwidth is also true, because HasWrongDBM holds and none of the fourteen negated flags is set. With the table, HasAny(Error) finds the DBM row and gives true. For the narrow check, the DBMOrBandwidth trait is found on the DBM row, and no row with the blocking trait has a message, so the answer is again true. Adding a DuplicateBusMessage turns it false both ways, since the duplicate-bus row carries that trait.

Now take WrongIDMessage "id", WrongFirmwareMessage "fw" and TooManyDevicesMessage "many", followed by the reset. The present method sets the ID message to string.Empty and leaves the other two, so HasErrors remains true through the device count, and ToString passes on "fw" and then "many". The loop invokes the ID row's clearing action, finds none on the firmware and too-many-devices rows, and reaches the same state. If the device message is absent, HasErrors becomes false while the firmware text is still returned, which is today's behaviour too.

I model the discovery reset as an optional action rather than as another trait. A trait would need every row to carry a setter, and half of those setters would never run. With an optional delegate, the row either says how its message is cleared or says nothing, and the null-conditional call skips the rest. The assigned value stays string.Empty, so a caller reading a cleared message gets the same value as now.

Order is the one property of the table that is easy to break by accident. ToString currently places firmware after bandwidth and before the serials message, and the network and tracking kinds come last. The rows keep exactly that sequence, and the comment on the table says that the order is the output order. The combined checks and the reset do not care about order. ToString still hands every message to AppendLineIfNotEmpty, so the handling of empty text remains that helper's business.

AllDevicesAreDead gets no row. It is a plain boolean without text, and neither the combined checks nor ToString read it today. I say so in its comment, because someone comparing the properties with the table would otherwise wonder whether it had been forgotten. The comments on the combined checks also need new wording, since they speak of listed flags and there will no longer be a list beside them.

The cost is modest. The table is static and its delegates capture nothing, so creating a result does no extra work. A combined check walks at most eighteen rows, and HasOnlyWrongDBMAndBandwidth may walk them twice, which does not matter for something evaluated after a detection run. The helper tests emptiness with string.IsNullOrEmpty, so a null message and an empty one both count as no problem. The new import is System.Linq, for the Any call.

Tests should pin the matrix rather than the mechanism. Setting one message at a time, for all eighteen, and checking the three combined properties catches a misplaced trait. The narrow check needs a second pass with WrongDBMMessage also set, because a blocking trait has no visible effect alone. Filling every message and calling the reset should leave exactly nine non-empty, which also catches a row whose clearing action names the same message as another row's. Finally, filling each message with its own name and comparing the ToString text fixes the order.

@@ -3,16 +3,76 @@
  * problem. Each message has a read-only flag that is true when the message is non-null and
  * non-empty. The flags, the combined checks and ToString all read the messages, so the messages
  * hold all of the error state. ResetUnwantedMessagesInDiscoveryMode clears some of the messages,
- * which also turns off their flags.
+ * which also turns off their flags. The ProblemKinds table states once, per kind of problem, how
+ * these members treat it; a new kind needs its flag, its message and one row there.
  */
 using SmartFrame.Basic;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace SmartFrame.Modules.View.TMEMConfigurator.AutoDetect
 {
     public class AutoDetectValidatorResult
     {
+        # region Problem Kinds
+
+        [Flags]
+        private enum ProblemTraits
+        {
+            Error = 1,                      // makes HasErrors true
+            DBMOrBandwidth = 2,             // needed for HasOnlyWrongDBMAndBandwidth
+            BlocksDBMAndBandwidthOnly = 4,  // keeps HasOnlyWrongDBMAndBandwidth false
+            FixableByNetworkSetup = 8       // makes HasErrorsFixableByRunningNetworkSetup true
+        }
+
+        private sealed class ProblemKind
+        {
+            public ProblemKind(Func<AutoDetectValidatorResult, string> getMessage, ProblemTraits traits, Action<AutoDetectValidatorResult> clearInDiscoveryMode = null)
+            {
+                GetMessage = getMessage;
+                Traits = traits;
+                ClearInDiscoveryMode = clearInDiscoveryMode;
+            }
+
+            public Func<AutoDetectValidatorResult, string> GetMessage { get; }
+
+            public ProblemTraits Traits { get; }
+
+            /// <summary>
+            /// Null for a kind whose message is kept in discovery mode.
+            /// </summary>
+            public Action<AutoDetectValidatorResult> ClearInDiscoveryMode { get; }
+        }
+
+        /// <summary>
+        /// One row per message, in the order in which ToString writes them. No replies does not
+        /// block HasOnlyWrongDBMAndBandwidth, and wrong firmware is not counted as an error.
+        /// </summary>
+        private static readonly ProblemKind[] ProblemKinds =
+        {
+            new ProblemKind(r => r.WrongIDMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly, r => r.WrongIDMessage = string.Empty),
+            new ProblemKind(r => r.WrongBusMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly, r => r.WrongBusMessage = string.Empty),
+            new ProblemKind(r => r.DuplicateBusMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly),
+            new ProblemKind(r => r.WrongAntennaMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly, r => r.WrongAntennaMessage = string.Empty),
+            new ProblemKind(r => r.WrongUnitTypeMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly, r => r.WrongUnitTypeMessage = string.Empty),
+            new ProblemKind(r => r.WrongDBMMessage, ProblemTraits.Error | ProblemTraits.DBMOrBandwidth, r => r.WrongDBMMessage = string.Empty),
+            new ProblemKind(r => r.WrongFBMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly, r => r.WrongFBMessage = string.Empty),
+            new ProblemKind(r => r.WrongBandwidthMessage, ProblemTraits.Error | ProblemTraits.DBMOrBandwidth, r => r.WrongBandwidthMessage = string.Empty),
+            new ProblemKind(r => r.WrongFirmwareMessage, ProblemTraits.FixableByNetworkSetup),
+            new ProblemKind(r => r.SerialsOnWrongBusMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly, r => r.SerialsOnWrongBusMessage = string.Empty),
+            new ProblemKind(r => r.MissingSerialMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly, r => r.MissingSerialMessage = string.Empty),
+            new ProblemKind(r => r.TooManyDevicesMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly),
+            new ProblemKind(r => r.DeadDevicesMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly),
+            new ProblemKind(r => r.NoRepliesReceivedMessage, ProblemTraits.Error),
+            new ProblemKind(r => r.WrongSensorIP, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly | ProblemTraits.FixableByNetworkSetup),
+            new ProblemKind(r => r.HasInactiveTrackingMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly),
+            new ProblemKind(r => r.HasUnsupportedFeaturesMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly),
+            new ProblemKind(r => r.HasIncompleteDetectionMessage, ProblemTraits.Error | ProblemTraits.BlocksDBMAndBandwidthOnly | ProblemTraits.FixableByNetworkSetup)
+        };
+
+        # endregion Problem Kinds
+
         /// <summary>
         /// Set once, in local time, when the instance is created; setting messages later does not
         /// change it.
@@ -77,7 +137,7 @@
 
         /// <summary>
         /// Unlike the other flags, this one is stored directly and has no message; the combined
-        /// checks and ToString do not read it.
+        /// checks and ToString do not read it, so it has no row in ProblemKinds.
         /// </summary>
         public bool AllDevicesAreDead { get; set; }
 
@@ -102,47 +162,40 @@
         public string HasIncompleteDetectionMessage { get; set; }
 
         /// <summary>
-        /// True when any listed flag is set. HasWrongFirmware is not listed, so a result whose only
+        /// True when any kind marked Error has a message. Firmware is not marked, so a result whose only
         /// message is WrongFirmwareMessage gives false here while ToString still returns that text.
         /// </summary>
-        public bool HasErrors => HasWrongID || HasWrongBus || HasDuplicateBus || HasWrongAntenna || HasWrongUnitType || HasWrongDBM || HasWrongFB || HasWrongBandwidth ||
-                                 HasSerialsOnWrongBus || HasMissingSerial || HasTooManyDevices || HasDeadDevices || NoRepliesReceived || HasWrongSensorIP ||
-                                 HasInactiveTracking || HasUnsupportedFeatures || HasIncompleteDetection;
-
-        /// <summary>
-        /// True only when DBM or bandwidth is flagged and every other listed flag is clear.
+        public bool HasErrors => HasAny(ProblemTraits.Error);
+
+        /// <summary>
+        /// True only when DBM or bandwidth is flagged and no kind marked as blocking has a message.
         /// Example: with only WrongDBMMessage set this is true; adding DuplicateBusMessage makes it
         /// false. NoRepliesReceived and HasWrongFirmware are not checked.
         /// </summary>
-        public bool HasOnlyWrongDBMAndBandwidth => (HasWrongDBM || HasWrongBandwidth) && !HasWrongID && !HasWrongBus && !HasDuplicateBus && !HasWrongAntenna && !HasWrongUnitType && !HasWrongFB &&
-                                                    !HasSerialsOnWrongBus && !HasMissingSerial && !HasTooManyDevices && !HasDeadDevices && !HasWrongSensorIP && !HasInactiveTracking && !HasUnsupportedFeatures && !HasIncompleteDetection;
-
-        /// <summary>
-        /// True when any one of the three is set, whatever the other flags are; unlike HasErrors,
-        /// it counts HasWrongFirmware.
-        /// </summary>
-        public bool HasErrorsFixableByRunningNetworkSetup => HasWrongFirmware || HasWrongSensorIP || HasIncompleteDetection;
+        public bool HasOnlyWrongDBMAndBandwidth => HasAny(ProblemTraits.DBMOrBandwidth) && !HasAny(ProblemTraits.BlocksDBMAndBandwidthOnly);
+
+        /// <summary>
+        /// True when firmware, sensor IP or incomplete detection is flagged, whatever the other
+        /// flags are; unlike HasErrors, it counts HasWrongFirmware.
+        /// </summary>
+        public bool HasErrorsFixableByRunningNetworkSetup => HasAny(ProblemTraits.FixableByNetworkSetup);
 
         # endregion Error Properties
 
         # region Public Methods
 
         /// <summary>
-        /// Clears nine messages. The duplicate-bus, firmware, too-many-devices, dead-device,
+        /// Clears the nine messages whose row in ProblemKinds has a clearing action. The
+        /// duplicate-bus, firmware, too-many-devices, dead-device,
         /// no-reply, sensor IP, tracking, unsupported-feature and incomplete-detection messages are
         /// kept, as is AllDevicesAreDead, so HasErrors can still be true afterwards.
         /// </summary>
         public void ResetUnwantedMessagesInDiscoveryMode()
         {
-            WrongIDMessage = string.Empty;
-            WrongBusMessage = string.Empty;
-            WrongAntennaMessage = string.Empty;
-            WrongUnitTypeMessage = string.Empty;
-            WrongDBMMessage = string.Empty;
-            WrongFBMessage = string.Empty;
-            WrongBandwidthMessage = string.Empty;
-            SerialsOnWrongBusMessage = string.Empty;
-            MissingSerialMessage = string.Empty;
+            foreach (var kind in ProblemKinds)
+            {
+                kind.ClearInDiscoveryMode?.Invoke(this);
+            }
         }
 
         # endregion Public Methods
@@ -150,36 +203,34 @@
         # region overrides
 
         /// <summary>
-        /// Passes every message, including WrongFirmwareMessage, to AppendLineIfNotEmpty in a fixed
-        /// order, so the returned text follows this order rather than the order in which the
+        /// Passes every message, including WrongFirmwareMessage, to AppendLineIfNotEmpty in the order
+        /// of ProblemKinds, so the returned text follows that order rather than the order in which the
         /// messages were set.
         /// </summary>
         public override string ToString()
         {
             var strBld = new StringBuilder();
 
-            strBld.AppendLineIfNotEmpty(WrongIDMessage);
-            strBld.AppendLineIfNotEmpty(WrongBusMessage);
-            strBld.AppendLineIfNotEmpty(DuplicateBusMessage);
-            strBld.AppendLineIfNotEmpty(WrongAntennaMessage);
-            strBld.AppendLineIfNotEmpty(WrongUnitTypeMessage);
-            strBld.AppendLineIfNotEmpty(WrongDBMMessage);
-            strBld.AppendLineIfNotEmpty(WrongFBMessage);
-            strBld.AppendLineIfNotEmpty(WrongBandwidthMessage);
-            strBld.AppendLineIfNotEmpty(WrongFirmwareMessage);
-            strBld.AppendLineIfNotEmpty(SerialsOnWrongBusMessage);
-            strBld.AppendLineIfNotEmpty(MissingSerialMessage);
-            strBld.AppendLineIfNotEmpty(TooManyDevicesMessage);
-            strBld.AppendLineIfNotEmpty(DeadDevicesMessage);
-            strBld.AppendLineIfNotEmpty(NoRepliesReceivedMessage);
-            strBld.AppendLineIfNotEmpty(WrongSensorIP);
-            strBld.AppendLineIfNotEmpty(HasInactiveTrackingMessage);
-            strBld.AppendLineIfNotEmpty(HasUnsupportedFeaturesMessage);
-            strBld.AppendLineIfNotEmpty(HasIncompleteDetectionMessage);
+            foreach (var kind in ProblemKinds)
+            {
+                strBld.AppendLineIfNotEmpty(kind.GetMessage(this));
+            }
 
             return strBld.ToString();
         }
 
         # endregion overrides
+
+        # region Private Methods
+
+        /// <summary>
+        /// True when at least one kind with the given trait has a non-empty message.
+        /// </summary>
+        private bool HasAny(ProblemTraits trait)
+        {
+            return ProblemKinds.Any(kind => (kind.Traits & trait) != 0 && !string.IsNullOrEmpty(kind.GetMessage(this)));
+        }
+
+        # endregion Private Methods
     }
 }
